In the window for choosing a faction's new strategy, the only way to pick one is to click its panel with the mouse. Players who change strategies for several factions in a row have to aim at the list every time. Let the number keys 1 to 9, on the main row and on the keypad, pick the strategy at that place in the list, counted from the top, with the same result as a click. A key that picks a strategy should not also reach the factions screen behind the window. Numbers with no matching entry should behave as they do now.

Today Process does one thing: it passes control to FactionsScreen and returns that screen's interrupt flag unchanged. The window looks at no input of its own, so the only route to a strategy is the click on a panel, which, as the class comment says, forces the strategy onto the stored faction and raises OnManualCloseWindow. For a short pick-one list that is a gap, because the entries already have a fixed order that number keys map onto naturally.

Process is the right place for the check. It already runs for this window and already has a way to tell its caller that input is used up. A separate Update method would also see the key, but it could not hold back FactionsScreen, so one press might pick a strategy here and trigger something there too. I therefore look for a matching key first. If there is one, I set interruptProcessing to true, apply the choice and return before FactionsScreen is processed. If there is none, the existing call runs exactly as before. That matters because FactionsScreen has a branch that hides this window when it is showing, and whatever leads there must keep working on every frame without a pick.

For the pick itself I call OnPanelClicked with the matching panel and do not repeat its work. That keeps one definition of what choosing means: the key and the mouse cannot drift apart, and closing still goes through the same event. I also need no assumption about the type of a strategy id, since I only hand over a panel.

The lookup uses _panels by index. AddPanel appends each panel to that list as it is made, so index 0 is the first entry created, and that should be the one at the top. The faction's current strategy gets no panel, so numbers refer to what is on the list and not to the global strategy list. Suppose the global list is A, B, C, D, E and the faction is on B. The panels are then A, C, D, E. Pressing 2 today only lets FactionsScreen process the frame, and no strategy changes here. With the new lines, the loop reaches i = 1, KeyCode.Alpha1 + 1 is Alpha2, and the panel for C is chosen.

Pressing 5 in that same case finds nothing: the bound is the smaller of 4 panels and 9 keys, so the loop stops after i = 3, the lookup returns null and FactionsScreen is processed as now. With eleven panels the bound is 9, which keeps the key arithmetic on the digits 1 to 9 and leaves the tenth and eleventh entries to the mouse. If two digits go down in the same frame, the lower one wins and only one strategy is applied, because the method returns at the first match.

An empty list needs no special case, since the loop has nothing to visit. The case that worries me more is a hidden window whose panels are still on the list from the last faction. Process is probably called only while the window is up, but a stray digit changing a faction's strategy would be a nasty surprise, so the lookup returns null unless the component is active and enabled.

GetKeyDown fits better than GetKey because it is true only in the frame the key goes down, so a held key does not pick again if the window is opened for another faction. It does rely on Unity's built-in Input class being enabled in the project, which still has to be checked. The panels themselves show no number as part of this; players count from the top, and the class comment records the rule.

A play-mode test should pin down that 2 picks the second listed panel, that the keypad does the same, that a pick raises OnManualCloseWindow once and reports an interrupt, and that a digit past the end changes no strategy and still reaches FactionsScreen. A list of more than nine entries and a deactivated window are the other two cases worth covering.

@@ -4,7 +4,8 @@
  * for each entry of the global proxy-company strategy list, skipping the faction's current
  * strategy. The window listens to a panel's click only while that panel is on the list. A click
  * forces the chosen strategy onto the stored faction and raises OnManualCloseWindow, so Configure
- * must run before any panel can be clicked.
+ * must run before any panel can be clicked. The number keys 1 to 9 do the same as a click on the
+ * panel at that place in the list, counted from the top. Panels past the ninth can only be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [UIView(GameLoopGroup.Space)]
     public class SelectFactionStrategyWindow : MonoBehaviour, IProcessable
     {
+        /// <summary>
+        /// How many panels, counted from the top of the list, can be picked with a number key.
+        /// </summary>
+        private const int HotkeyCount = 9;
+
         [SerializeField] private TextMeshProUGUI _factionName;
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private CommonButton _closeButton;
@@ -37,6 +43,16 @@
 
         public void Process(out bool interruptProcessing)
         {
+            // A number key that picks a strategy is used up here, so the factions screen behind
+            // the window does not react to the same key press.
+            var hotkeyPanel = GetPanelByHotkey();
+            if (hotkeyPanel != null)
+            {
+                interruptProcessing = true;
+                OnPanelClicked(hotkeyPanel);
+                return;
+            }
+
             // Hands processing to the factions screen, and its interrupt flag is passed straight
             // back to the caller.
             UI.Get<FactionsScreen>().Process(out interruptProcessing);
@@ -98,6 +114,27 @@
             return panel;
         }
 
+        /// <summary>
+        /// Returns the panel whose number key went down this frame, or null if there is none.
+        /// </summary>
+        private SelectStrategyPanel GetPanelByHotkey()
+        {
+            // A hidden window may still hold the panels of the last faction, and a key press must
+            // not change that faction's strategy.
+            if (!isActiveAndEnabled)
+                return null;
+
+            var count = Mathf.Min(_panels.Count, HotkeyCount);
+            for (var i = 0; i < count; i++)
+            {
+                // The digit key codes are consecutive, both on the main row and on the keypad.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    return _panels[i];
+            }
+
+            return null;
+        }
+
 
         private void InitPanels()
         {
